When an EAN or UPC code is entered with a mistyped check digit, nothing notices. Barcode validation for the EAN types only checks the characters and the length, and the EAN-13 encoder drops the supplied last digit and prints a freshly computed one. The label then carries a valid-looking barcode for a different code. Callers should be able to ask validation to reject an 8-, 12- or 13-digit code whose last digit is not its proper check digit, while existing calls keep their current results. The check-digit calculation should also work for GTIN-8 and UPC-A bodies, not only for 12-digit EAN-13 bodies.

The EAN side of this class has two halves that never talk to each other. `BarcodeValid` decides whether a string may be printed with a given barcode type. For types 0 and 1 it matches a pattern and requires fewer than 14 characters. The pattern probably allows digits only, since "62600A" is rejected and "6260000000000" is accepted. `EAN13` then builds the font text. For an input of 8, 12 or 13 characters it keeps only the leading seven, eleven or twelve characters, so the check digit is always recomputed.

That recomputation is what hides mistakes. "5901234123450" passes `BarcodeValid(0, …)` today and `EAN13` turns it into "5JKLCDO*bcdefh+". The last mapped letter is 'h', which is digit 7 and not the 0 that was typed. Whoever scans that label gets 5901234123457. If the 0 was a typo for some other digit in the code, the printed barcode points at an unrelated product and nothing in the pipeline ever says so. Verifying the supplied check digit before encoding is the only point where that mistake can be caught.

`GetCheckSum` already computes the digit, but only for one shape of input. It returns 0 unless the string is exactly 12 characters long, and it weighs even indexes 1 and odd indexes 3. That suits the body of an EAN-13. It does not suit the seven-digit body of a GTIN-8 or the eleven-digit body of a UPC-A, and those are exactly the other two lengths the encoder accepts with a check digit in last place. To verify all three, the calculation has to handle all three bodies.

The GS1 rule that covers every length counts positions from the right. The digit next to the check digit weighs 3, the one before it weighs 1, and the pattern alternates from there. For a 12-digit body, index 11 is distance 0 from the right and weighs 3, and index 0 is distance 11 and weighs 1. That is the same assignment the current `i % 2 == 0` test makes. So I rewrite the weight as `(eanCode.Length - 1 - i) % 2 == 0 ? 3 * digit : digit` and widen the length guard to accept 7, 11 and 12. The existing expectation that "590123412345" gives 7 stays true. The weighted sum there is 1·5+3·9+0+3·1+2+3·3+4+3·1+2+3·3+4+3·5, which is 83, and the `Math.Ceiling` step still raises it to 90 for a result of 7.

For the new lengths I check the numbers by hand. "9638507" weighs 3,1,3,1,3,1,3 from the left, giving 27+6+9+8+15+0+21 = 86 and a check digit of 4. That agrees with the 4 at the end of "96385074", a code the encoder is already exercised with. "03600029145" gives 0+3+18+0+0+0+6+9+3+4+15 = 58, so its check digit is 2, which is the published digit of the well-known UPC-A 036000291452. Today both calls return 0. After the change they return 4 and 2. A caller can see that difference, but nothing could have relied on a 0 that meant "wrong length".

Every other length still returns 0, and the comment keeps saying that this is indistinguishable from a real check digit of 0. I considered having it throw or return -1 for unsupported lengths instead. That would change what the 12-digit callers and any other existing caller see, and nothing in this request asks for it. The `Convert.ToInt32` call still throws on a non-digit character, as it does now.

On top of that I add a public `CheckDigitValid(string code)` that answers the question directly. It accepts only lengths 8, 12 and 13, rejects any character outside '0' to '9' before any conversion, and compares the last character's digit value with `GetCheckSum` of everything before it. A 13-digit code is checked as EAN-13, a 12-digit one as UPC-A and an 8-digit one as GTIN-8. This follows how the encoder reads those lengths, since each of them loses its last digit there. I do the digit check myself rather than rely on the caller having run the pattern first. Otherwise a stray letter would surface as a `FormatException` from `GetCheckSum` instead of a plain false.

`BarcodeValid` gains an optional `bool verifyCheckDigit = false` as its last parameter. Every existing call passes two arguments and still compiles. With the default false, every branch behaves exactly as now. When it is true, the EAN branch sets `result` only if the old pattern and length test passes and one more condition holds. Either the code is not 8, 12 or 13 digits long, or `CheckDigitValid` accepts it. The ASCII and Code 39 branches ignore the flag, because those symbologies carry no user-supplied check digit here.

I considered adding the option to `EAN13` itself instead, making it refuse or flag a wrong digit. That method returns font text and has no way to report failure other than throwing. The file's callers already ask `BarcodeValid` first and only then encode, so the gate belongs at the point where they already make that decision. Lengths other than 8, 12 and 13 pass unchanged under the flag. Those are partial codes that `EAN13` pads and completes, so they have no check digit of their own that could be wrong.

Two examples show the effect on validation. "6260000000000" passes `BarcodeValid(0, …)` today and still does with the default. Its body "626000000000" weighs to 6+6+6 = 18, so its check digit should be 2, and the call with `verifyCheckDigit` true returns false. "5901234123450" returns true with the default and false with the flag, because its body calls for 7. "5901234123457" returns true either way.

I also rewrite the comment at the top of `EAN13`. Its first sentence named only the 13-character case, while the same function drops the last digit of 8- and 12-character input too. The new wording lists all three lengths, says that a wrong supplied digit is printed over silently, and points at `BarcodeValid` as the place to reject one. The part about left-padding the other short inputs to 12 stays as it was.

No stored data, setting or font mapping changes. `EAN13`, `Code128` and `Code39` produce the same text for every input they get today, and the default of `BarcodeValid` keeps each existing call site's result. The only outputs that move are `GetCheckSum` on 7- and 11-character strings, which now give real check digits instead of 0.

Tests should pin the new weighting without losing the old case: `GetCheckSum("590123412345")` is still 7, `GetCheckSum("9638507")` is 4 and `GetCheckSum("03600029145")` is 2. A 10-character string should still give 0. `CheckDigitValid` should be true for "5901234123457", "96385074" and "036000291452". It should be false for "5901234123450", for a 9-digit string and for "590123412345A". That last case proves the digit check runs before any conversion.

For `BarcodeValid`, the tests should assert that "5901234123450" gives true with two arguments and false with `verifyCheckDigit` true, and that "6260000000000" gives true with two arguments and false with the flag. A short code such as "62600" should still be valid with the flag on, because the check digit is only enforced on the three complete lengths.

@@ -8,8 +8,10 @@
 	public static string EAN13(string chaine)
 	{
 		int index;
-		// A 13-character input loses its last digit, so the check digit is always recomputed;
-		// other inputs shorter than 12 characters, apart from 8, are left-padded to 12.
+		// An input of 8, 12 or 13 characters loses its last digit, so the check digit is always
+		// recomputed and a wrong supplied one is printed over silently; BarcodeValid with
+		// verifyCheckDigit can reject such a code first. Other inputs shorter than 12 characters
+		// are left-padded to 12.
 		if (chaine.Length == 13)
 		{
 			chaine = chaine.Substring(0, 12);
@@ -119,7 +121,9 @@
 		return text;
 	}
 
-	public static bool BarcodeValid(int barcodeType, string barcode)
+	// With verifyCheckDigit, an EAN type code of 8, 12 or 13 digits must also end in its own
+	// check digit. The default keeps the character and length checks only.
+	public static bool BarcodeValid(int barcodeType, string barcode, bool verifyCheckDigit = false)
 	{
 		bool result = false;
 		switch (barcodeType)
@@ -128,7 +132,12 @@
 		case 1:
 			if (Regex.IsMatch(barcode, StringTable2.StringTable.Lookup2(1814884123 ^ 1814774485)) && barcode.Length < 14)
 			{
-				result = true;
+				// Only complete GTIN-8, UPC-A and EAN-13 codes carry a check digit to verify;
+				// other lengths have theirs computed by EAN13 and pass as before.
+				if (!verifyCheckDigit || (barcode.Length != 8 && barcode.Length != 12 && barcode.Length != 13) || CheckDigitValid(barcode))
+				{
+					result = true;
+				}
 			}
 			break;
 		case 2:
@@ -151,19 +160,40 @@
 
 	public static int GetCheckSum(string eanCode)
 	{
-		// Any length other than 12 returns 0, the same as a real check digit of 0.
-		if (eanCode.Length != 12)
+		// The code is taken without its check digit: 7 digits for GTIN-8, 11 for UPC-A or 12 for
+		// EAN-13. Any other length returns 0, the same as a real check digit of 0.
+		if (eanCode.Length != 7 && eanCode.Length != 11 && eanCode.Length != 12)
 		{
 			return 0;
 		}
 		double sum = 0.0;
+		// Weights are counted from the right, so the digit next to the check digit always weighs 3.
+		// For 12 digits this is the same as weighing even positions 1 and odd positions 3.
 		for (int i = 0; i < eanCode.Length; i++)
 		{
 			int digit = Convert.ToInt32(eanCode[i].ToString());
-			sum += (i % 2 == 0) ? digit : (3 * digit);
+			sum += ((eanCode.Length - 1 - i) % 2 == 0) ? (3 * digit) : digit;
 		}
 		// The weighted sum is raised to the next multiple of ten, so a sum of 87 gives 3.
 		return (int)(Math.Ceiling(sum / 10.0) * 10.0 - sum);
+	}
+
+	// True when a complete GTIN-8, UPC-A or EAN-13 code ends in the check digit its other digits
+	// call for. Any other length, or any character that is not a digit, gives false.
+	public static bool CheckDigitValid(string code)
+	{
+		if (code.Length != 8 && code.Length != 12 && code.Length != 13)
+		{
+			return false;
+		}
+		foreach (char c in code)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return code[code.Length - 1] - '0' == GetCheckSum(code.Substring(0, code.Length - 1));
 	}
 
 	public static string Code128(string x)
